Applying a facade Server to a Servers entity that already holds the same values still announces name, vendor, version and info as changed, so the object context probably treats an untouched row as modified and saves it again. Only id is spared today. Assigning any scalar property the value it already has, including null over null, should be a non-event: no change notifications and no hooks, so re-assigning a value no longer forces a write. Real changes must be reported exactly as now, and a null name, vendor or version must still be refused, even on a new entity.

SetEntity copies Id, Info, Name, Vendor and Version from a facade Server into the entity, one property after another. What happens next depends on the setters. The id setter compares first and does nothing when the key is already the same. The setters for name, vendor, version, info, deleted and modify have no such check: each calls its Changing hook, ReportPropertyChanging, SetValidValue, ReportPropertyChanged and its Changed hook whatever value arrives.

So the entity cannot tell "this server was applied again" from "this server was altered". Take an entity with name "Gate", vendor "Local", version "2.1" and a null info, and apply a facade Server with the same Id and the same values. Under the present lines the id stays quiet, but name, vendor, version and info each go through the full report pair. As I understand the Entity Framework, a report on a tracked entity is enough to mark the property as modified without comparing values, so the next save probably sends an update that rewrites the row with what it already contains.

That is wasteful, and it also makes the change information useless. Anything that looks at the entity state or subscribes to its notifications sees a modification where none happened. A server description is the sort of record that is probably applied again and again with identical content, so the unchanged case deserves to be the cheap one.

I considered putting the comparisons in SetEntity, one condition before each assignment. That would cure the facade path only. Code that assigns name or deleted directly would still produce false reports, and the class would keep two rules for its scalars, one for the key and one for everything else. The id setter already shows the rule I want, so I extend it to the other setters and leave the assignments in SetEntity as they are. They then benefit without any conditions of their own.

The required strings need more care than the key does. On a fresh entity the backing field of name is null. With a bare inequality test, assigning null would look like an unchanged value and be skipped, and the ConstraintException that SetValidValue raises for a non-nullable column would never appear. CreateServers assigns through these setters, so a null name passed there would quietly give an entity with no name. The condition for name, vendor and version is therefore "value is null, or the field differs": a null always goes on to validation and is refused, on a new entity as well as a filled one.

The info column is nullable, so the plain comparison is right for it. Null over null is no change, while null over text, text over null and an empty string over null are all changes and are reported as they are now. String inequality in C# is ordinal, so a name that differs only in letter case or in a trailing space still counts as different and still gets written. I want that strictness, because the setter should never swallow a correction somebody made on purpose.

Version is compared as the text the entity holds and not as a parsed System.Version. The setter takes any non-null string, and parsing there would bring in a new way to fail. For the facade path, text is enough: Version.ToString emits only the components that were set, so a version read from "2.1" comes back as "2.1" and matches. Stored text such as "2.01" parses to 2.1 and comes back as "2.1", which differs from the stored text, so the first application writes the tidy form and later ones are silent. The texts "2.1" and "2.1.0" also remain different, which is correct, since they parse to versions with different build components.

The two timestamps have a trap of their own. DateTime equality compares ticks and ignores Kind. If deleted held a moment with an unspecified kind and a caller assigned the same ticks marked as UTC, a plain comparison would skip the assignment and the field would keep the old kind, while today it takes the new one. These properties are data members, so the kind can matter when the entity is serialized. I therefore compare through a small private helper that requires equal ticks and equal Kind, and treats two nulls as the same. Both setters use it, so the rule is stated once.

To follow the earlier example through the new lines: the field for name holds "Gate", the value is "Gate" and not null, so the condition is false and the setter returns without touching anything. Vendor behaves alike, version compares "2.1" with "2.1", and info compares null with null. No hook runs and no report is made, so applying the facade object leaves the entity in the state it was in. If the facade Server carries version 2.2 instead, only the version setter goes on, and it runs the same calls in the same order as before.

There are consequences that a caller can notice. Assigning a property to itself to force a save no longer works, because that is precisely the false report being removed. The partial hooks also stop running for equal values. Any hook implemented in another part of the class would have to be checked for reliance on being called every time, though a hook named Changing or Changed probably expects a change.

One further case is an entity attached as a bare stub, with only its key filled, on which someone assigns null to info, deleted or modify in order to clear the column. The field is already null, so the assignment now counts as unchanged and nothing is reported. The entity cannot know that the row holds something else. Loading the row first gives the right result, and the change could also be marked explicitly through the context. Whether any code clears a column this way still has to be checked. Assigning a real timestamp to such a stub still works, because a value differs from null.

Nothing in the shape of the class moves. Property names, types and mapping attributes stay, so the Users entity, which holds a reference to Servers, and the Protocols entity, which navigates to it, compile as they do now. The sequence inside each setter keeps its order as well, with the Changing hook running while the field still has its old value, and the validation calls keep their arguments.

Several comments have to follow. The opening description says the context sees every write, and the id setter describes itself as unlike the others; both become false. The remark in SetEntity about the key ignoring an unchanged value should now speak of all the values it copies, and the one about the version round trip should say what that means for change reporting, including the one-time tidy of text like "2.01".

A test should subscribe to the entity's property notifications, apply a facade Server twice and assert that the second application raises none. It should then alter one value at a time and assert that exactly that property is reported. Beside that belong a null name, vendor and version on both a new and a filled entity, each expecting the ConstraintException, and null over null for info. For deleted and modify I would pin equal ticks with equal kind as silent, and equal ticks with a different kind as reported. With a real context, a final check is that an entity loaded and given its own values again remains unchanged.

@@ -1,8 +1,11 @@
 /*
  * Defines the Servers entity of the FaceModel Entity Framework model and converts it to and from
- * Common.Facade.Server. Each scalar setter runs the same sequence: a partial Changing hook,
+ * Common.Facade.Server. Each scalar setter first compares the new value with the current one and
+ * does nothing when they are the same. Otherwise it runs one sequence: a partial Changing hook,
  * ReportPropertyChanging, validation through StructuralObject.SetValidValue,
- * ReportPropertyChanged, then a partial Changed hook, so the object context sees every write. Four
+ * ReportPropertyChanged, then a partial Changed hook, so the object context sees every real change
+ * and is not told of writes that change nothing. A null given to name, vendor or version is never
+ * taken as unchanged, it always reaches the validation, which refuses it. Four
  * collection properties reach related Protocols, Requests, Users and FaceCaptures entities through
  * the RelationshipManager instead of stored fields. GetEntity and SetEntity copy id, info, name,
  * vendor and version between the entity and the facade object, keeping the version as text here
@@ -61,7 +64,7 @@
             }
             set
             {
-                // Unlike the other setters, this one checks for equality first. Assigning the
+                // Like the other setters, this one checks for equality first. Assigning the
                 // current key again, as SetEntity does when the facade Id matches, raises no
                 // change notifications and skips both hooks.
                 if (_id != value)
@@ -98,13 +101,18 @@
             }
             set
             {
-                OnnameChanging(value);
-                ReportPropertyChanging("name");
-                // Passing false marks the column as non-nullable, so SetValidValue throws a
-                // ConstraintException for null. An empty string is accepted.
-                _name = StructuralObject.SetValidValue(value, false);
-                ReportPropertyChanged("name");
-                OnnameChanged();
+                // The field of a new entity is null, so a plain comparison would let a null
+                // assignment pass as unchanged. The null test sends it on to SetValidValue.
+                if (value == null || _name != value)
+                {
+                    OnnameChanging(value);
+                    ReportPropertyChanging("name");
+                    // Passing false marks the column as non-nullable, so SetValidValue throws a
+                    // ConstraintException for null. An empty string is accepted.
+                    _name = StructuralObject.SetValidValue(value, false);
+                    ReportPropertyChanged("name");
+                    OnnameChanged();
+                }
             }
         }
         private global::System.String _name;
@@ -124,12 +132,16 @@
             }
             set
             {
-                OnvendorChanging(value);
-                ReportPropertyChanging("vendor");
-                // Same non-null rule as name.
-                _vendor = StructuralObject.SetValidValue(value, false);
-                ReportPropertyChanged("vendor");
-                OnvendorChanged();
+                // As for name, null is never treated as unchanged.
+                if (value == null || _vendor != value)
+                {
+                    OnvendorChanging(value);
+                    ReportPropertyChanging("vendor");
+                    // Same non-null rule as name.
+                    _vendor = StructuralObject.SetValidValue(value, false);
+                    ReportPropertyChanged("vendor");
+                    OnvendorChanged();
+                }
             }
         }
         private global::System.String _vendor;
@@ -149,13 +161,18 @@
             }
             set
             {
-                OnversionChanging(value);
-                ReportPropertyChanging("version");
-                // The version is held as text that System.Version can parse, for example "2.1.0".
-                // GetEntity throws if the stored text does not parse.
-                _version = StructuralObject.SetValidValue(value, false);
-                ReportPropertyChanged("version");
-                OnversionChanged();
+                // The comparison is on the text, not on the parsed version, so "2.1" and "2.1.0"
+                // are different values here. As for name, null is never treated as unchanged.
+                if (value == null || _version != value)
+                {
+                    OnversionChanging(value);
+                    ReportPropertyChanging("version");
+                    // The version is held as text that System.Version can parse, for example
+                    // "2.1.0". GetEntity throws if the stored text does not parse.
+                    _version = StructuralObject.SetValidValue(value, false);
+                    ReportPropertyChanged("version");
+                    OnversionChanged();
+                }
             }
         }
         private global::System.String _version;
@@ -175,12 +192,17 @@
             }
             set
             {
-                OninfoChanging(value);
-                ReportPropertyChanging("info");
-                // Passing true lets info be null, matching IsNullable=true on the attribute.
-                _info = StructuralObject.SetValidValue(value, true);
-                ReportPropertyChanged("info");
-                OninfoChanged();
+                // Null is a legal value here, so null over null is simply no change. Null and an
+                // empty string are different values.
+                if (_info != value)
+                {
+                    OninfoChanging(value);
+                    ReportPropertyChanging("info");
+                    // Passing true lets info be null, matching IsNullable=true on the attribute.
+                    _info = StructuralObject.SetValidValue(value, true);
+                    ReportPropertyChanged("info");
+                    OninfoChanged();
+                }
             }
         }
         private global::System.String _info;
@@ -200,12 +222,16 @@
             }
             set
             {
-                OndeletedChanging(value);
-                ReportPropertyChanging("deleted");
-                // A nullable DateTime passes through SetValidValue unchanged, and null is allowed.
-                _deleted = StructuralObject.SetValidValue(value);
-                ReportPropertyChanged("deleted");
-                OndeletedChanged();
+                if (!IsSameTimestamp(_deleted, value))
+                {
+                    OndeletedChanging(value);
+                    ReportPropertyChanging("deleted");
+                    // A nullable DateTime passes through SetValidValue unchanged, and null is
+                    // allowed.
+                    _deleted = StructuralObject.SetValidValue(value);
+                    ReportPropertyChanged("deleted");
+                    OndeletedChanged();
+                }
             }
         }
         private Nullable<global::System.DateTime> _deleted;
@@ -225,16 +251,38 @@
             }
             set
             {
-                OnmodifyChanging(value);
-                ReportPropertyChanging("modify");
-                _modify = StructuralObject.SetValidValue(value);
-                ReportPropertyChanged("modify");
-                OnmodifyChanged();
+                if (!IsSameTimestamp(_modify, value))
+                {
+                    OnmodifyChanging(value);
+                    ReportPropertyChanging("modify");
+                    _modify = StructuralObject.SetValidValue(value);
+                    ReportPropertyChanged("modify");
+                    OnmodifyChanged();
+                }
             }
         }
         private Nullable<global::System.DateTime> _modify;
         partial void OnmodifyChanging(Nullable<global::System.DateTime> value);
         partial void OnmodifyChanged();
+
+        /// <summary>
+        /// Tells the deleted and modify setters whether an assignment would change nothing.
+        /// </summary>
+        /// <param name="current">Timestamp the entity holds now.</param>
+        /// <param name="value">Timestamp being assigned.</param>
+        /// <returns>True when both are null, or both have the same ticks and the same Kind.</returns>
+        private static bool IsSameTimestamp(Nullable<global::System.DateTime> current, Nullable<global::System.DateTime> value)
+        {
+            if (!current.HasValue || !value.HasValue)
+            {
+                // At least one side is null, so they match only when both are.
+                return current.HasValue == value.HasValue;
+            }
+
+            // DateTime equality looks at the ticks alone. Kind is compared too, so assigning the
+            // same ticks with another Kind is still stored and reported.
+            return current.Value == value.Value && current.Value.Kind == value.Value.Kind;
+        }
 
         #endregion
         #region Navigation Properties
@@ -367,8 +415,9 @@
         /// <param name="value"></param>
         public void SetEntity(FaceModelContainer model, Common.Facade.Server value)
         {
-            // The id is assigned first. Its setter ignores an unchanged value, so applying a
-            // facade object with the same Id leaves the key and its notifications untouched.
+            // The id is assigned first. Every setter ignores a value equal to the current one, so
+            // applying a facade object whose five values all match this entity reports no change.
+            // When some of them differ, only those properties are reported to the object context.
             this.id = value.Id;
             this.info = value.Info;
             // Name and Vendor must not be null, or the setters throw. Info may be null.
@@ -376,7 +425,9 @@
             this.vendor = value.Vendor;
             // value.Version must be non-null. Version.ToString emits only the components that were
             // set, so a Version parsed from "2.1" is stored back as "2.1" and round-trips through
-            // GetEntity unchanged.
+            // GetEntity unchanged. The version setter then finds equal text and reports nothing.
+            // Text stored in another form, such as "2.01", parses to 2.1 and is replaced by "2.1"
+            // the first time the server is applied.
             this.version = value.Version.ToString();
         }
     }
